The present animation at the start of a pre-mission screen is handled unreliably. When per-character overrides are suppressed, the screen is meant to jump straight to the present clip's final pose. It may not, because the component's default clip is played instead and the end frame is never applied. When the clip does play, Enter waits until nothing on the Animation is playing. A looping or clamp-forever present clip therefore keeps the screen from ever enabling input. Both paths should show the present clip's own end pose and always finish.

Enter handles the present animation in two branches. When a PerCharacterUIOverrideBehaviour has SuppressPerCharacterOverrides set, it calls Animation.Play() with no arguments and then sets PresentState.normalizedTime to 1. Otherwise it assigns PresentClip to Animation.clip, calls Play() and loops on the cached field's isPlaying until it turns false.

The suppressed branch has two faults. First, Play() with no name plays the component's default clip, and this branch never sets Animation.clip to PresentClip. If the default clip is some other clip, that clip plays. If the default is empty, nothing plays and the Present state is never enabled. Second, setting normalizedTime on an AnimationState only moves its time. The pose is evaluated later, during the animation update, and only for enabled states. So the "final pose without waiting" that the comment promises is not guaranteed. If the Present state happens to use a looping wrap mode, jumping to its end and leaving it playing makes it wrap and keep animating.

The other branch has a hang. isPlaying on the component is true while any clip plays. With a Once clip it turns false at the end. With WrapMode.Loop, PingPong or ClampForever the clip never stops by itself. The while loop then spins forever, so EnableInteraction and DidShow are never reached. The state machine stays in Enter with input blocked, because DisableInteraction sets InputBlocked and nothing clears it. Waiting on any clip also ties the screen to unrelated animations on the same component.

For the suppressed path I want to play the Present state by name. Then I set normalizedTime to 1, call Animation.Sample() to apply that frame, and call Stop(). Sample evaluates the enabled states at their current time, so the end pose lands this frame. Stop rewinds the state's time but does not re-evaluate, so the pose stays. Stopping also keeps a looping state from wrapping back to its start. I still assign Animation.clip = PresentClip so both branches leave the component in the same state.

For the playing path I want to play by name, put the state's time at 0, and wait only while that state plays and its normalizedTime is below 1. For a Once clip this ends on the same update that stops the clip, so nothing changes there. For looping and clamped clips, normalizedTime passes 1 after one pass, so the wait ends after one clip length. Measuring progress by normalizedTime rather than a timer built from Time.deltaTime respects the state's speed. A clip slowed to half speed still gets its full pass instead of being cut short.

I considered keeping the loop inline and only adding the normalizedTime bound. But the two branches are easier to read as two small helpers: one that applies the end pose and one coroutine that plays and waits. Enter then shows its sequence clearly, snapping in one branch and yielding the coroutine in the other. Yielding an IEnumerator from Enter runs it nested, so the order of EnableInteraction and DidShow stays as it is. Both helpers stay private and keep the file's habit of leaving out the access modifier. Subclasses and callers see no new surface, and the protected properties they use are untouched. The new loop also goes through the Animation property instead of the cached field, so the comment about relying on HasPresentAnimation to fill that field goes away.

Some edge cases. HasPresentAnimation already guarantees an Animation component, a non-empty AnimationNamePresent and a clip under that name. So PresentState and PresentClip are non-null inside both helpers, and no extra guard is needed. A subclass that overrides AnimationNamePresent gets its own clip in both branches, which the unnamed Play() did not ensure. If the Animation has other clips running alongside Present, the wait no longer covers them. I think that is the intended meaning of waiting for the present animation.

Two examples. Take a 0.5-second Present clip set to Loop on the normal path. Today Enter never gets past the loop, and input stays blocked. With the new wait it returns once normalizedTime reaches 1, about half a second in, and then input is enabled. Now take the suppressed path on a component whose default clip slot is empty. Today Play() returns false, normalizedTime is set on a disabled state, and the screen shows whatever pose it had. With the fix, the Present state is enabled, set to its end, sampled and stopped, so the screen shows the clip's last frame at once.

Exit, the dismiss properties and the background handling need no change. The header comment describes the show sequence, so I extend its mention of the present animation to say the wait is limited to one pass of the clip. The comment above the branches also needs rewording to match the new behaviour.

A test should pin down three things. On a Once clip, Enter enables interaction after the clip ends. On Loop and ClampForever clips, Enter still completes after roughly one clip length. With overrides suppressed and a different default clip on the component, the animated properties hold the Present clip's final values right after Enter, and the Animation reports nothing playing.

@@ -1,8 +1,9 @@
 /*
  * Base for pre-mission screens, running a fixed show sequence that subclasses hook into. Enter
  * calls TryPopulate, shows the sidebar and calls WillShow. It applies background audio and visuals
- * when no GarbenexGameScene is present, activates the object and plays the present animation. It
- * then enables input, calls DidShow and finally waits for the background transition. Exit
+ * when no GarbenexGameScene is present, activates the object and plays the present animation,
+ * waiting for at most one pass through that clip even when it loops or clamps. It then enables
+ * input, calls DidShow and finally waits for the background transition. Exit
  * deactivates the object and blocks input at once, and the Animation and sidebar components are
  * found lazily and cached.
  */
@@ -150,21 +151,13 @@
 
             if(HasPresentAnimation) {
                 var overrider = GetComponent<PerCharacterUIOverrideBehaviour>();
-                // With per-character overrides suppressed, the present state is jumped to
-                // normalizedTime 1, its end, so the screen shows its final pose without waiting.
-                // Otherwise the present clip plays and the coroutine waits frame by frame until it
-                // stops.
+                // With per-character overrides suppressed, the present clip's end frame is applied
+                // at once, so the screen shows its final pose without waiting. Otherwise the
+                // present clip plays and the coroutine waits for one pass through it.
                 if(overrider && overrider.SuppressPerCharacterOverrides) {
-                    Animation.Play();
-                    PresentState.normalizedTime = 1.0F;
+                    ShowPresentEndPose();
                 } else {
-                    Animation.clip = PresentClip;
-                    Animation.Play();
-                    // Uses the cached field, which HasPresentAnimation has already filled through
-                    // the Animation property.
-                    while(animation.isPlaying){
-                        yield return null;
-                    }
+                    yield return PlayPresent();
                 }
             }
 
@@ -185,6 +178,34 @@
         }
 
         protected virtual void TryPopulate() {
+        }
+
+        /// <summary>
+        /// Plays the present state by name, moves it to normalizedTime 1 and samples that frame
+        /// before stopping. The final pose is applied at once whatever the component's default
+        /// clip is, and a looping state cannot wrap back to its start afterwards.
+        /// </summary>
+        void ShowPresentEndPose() {
+            Animation.clip = PresentClip;
+            Animation.Play(AnimationNamePresent);
+            PresentState.normalizedTime = 1.0F;
+            Animation.Sample();
+            Animation.Stop();
+        }
+
+        /// <summary>
+        /// Plays the present state from its start and waits while that state plays. The wait
+        /// ends once normalizedTime reaches 1, so a looping or clamp-forever clip cannot hold
+        /// Enter open, and other clips on the component are not waited for.
+        /// </summary>
+        IEnumerator PlayPresent() {
+            Animation.clip = PresentClip;
+            Animation.Play(AnimationNamePresent);
+            var state = PresentState;
+            state.time = 0.0F;
+            while(Animation.IsPlaying(AnimationNamePresent) && state.normalizedTime < 1.0F){
+                yield return null;
+            }
         }
 
         /// <summary>
